In the item explanations, the text beside the mean-reversion, level-up and level-down losses never says which scenario it describes. The NDSR rows for a spread increase and a spread decrease share wording too, and the two scenario value rows even describe both directions at once. Each of these rows, including its payment count, should name its own scenario, so that it can be read alone. When a payment table is cut at 200 rows, its note should also say how many payments of each scenario are shown. Figures, formulas, row keys and row labels must not change.

The scenario rows are where a reader checks how a charge arises, and there the present wording helps least. In the interest rate part, one description string is chosen by the liability flag and passed unchanged to three rows. The mean-reversion, level-up and level-down losses therefore all read "Scenario value − base value, not below zero", or the mirrored sentence for anything that is not a liability. The source text is shared as well: each row says only "Scenario loss from the ICS interest rate calculation".

The NDSR part has the same habit in a worse form. A single scenarioDescription goes to both the increase and the decrease row, and covers the second case in brackets: "spread-up (spread-down) curve" for a liability, "increased (decreased)" for other items. Someone who opens only the decrease row has to know that the bracketed word is the one that applies. The signed losses, the recognised losses, the floored losses and the payment counts also repeat one neutral sentence per pair.

Nothing in the arithmetic is at fault. The labels already tell the scenarios apart, for instance "Value after the spread increase", and the formulas cite separate keys. The weakness is limited to the supporting text, so I want to touch strings and leave keys, placeholders, references, formats, cells and regulation arguments exactly as they are.

For the interest rate losses I keep the existing shape: description is a local that the retained-share branch overwrites, just as it overwrites formula. I turn it into a template with one slot for the scenario name, and a small local function, Describe, fills that slot for each row. Because Describe reads the local when it is called, it picks up the retained-share wording when that branch has run. The alternative, three separate descriptions for each of three wordings, would mean nine strings that have to stay in step.

One thing could mislead here. The formula strings also use {0}, and there it means the base value reference. In the description, {0} is the scenario name and is resolved before the text reaches Derive. Both live side by side in this method, so I put a comment on the difference. The templates hold no other braces, so string.Format has nothing else to interpret.

For a concrete case, take a liability with base value 100, a level-up value of 110 and no reinsurance. The level-up loss is 10 both before and after. Today its text is "Scenario value − base value, not below zero"; it becomes "Value in the level-up scenario − base value, not below zero", with "Level-up loss from the ICS interest rate calculation" as its source. With a retained share of 0.8 the loss is 8, and the text becomes "(Value in the level-up scenario − base value) × retained share, not below zero". The phrase deliberately follows the wording of a scenario value rather than inventing a new term.

For the NDSR scenario values I prefer two plain strings per direction over a template. The liability sentence needs "spread-up" or "spread-down" and the other one needs "increased" or "decreased", so a shared function would take two loosely related words as arguments. Written out, the sentences can be found by searching for what the screen says. The signed losses differ only in "increase" or "decrease", so a one-argument local function suits them.

Take an asset worth 100 at base and 104 after the spread decrease. Its signed loss is −4, a gain. At present the row says "Base value − scenario value (a negative amount is a gain)". It will say "Base value − value after the spread decrease (a negative amount is a gain)". The scenario value row above it loses the double wording and reads "Every payment re-discounted with its spread decreased by the L2-218 shock for its tenor".

The recognised and floored rows follow the same rule, so that the chain reads evenly from value to loss. For derivatives the sentence still says that a loss counts in full and a gain only at the recognised share; it now also says which spread move the loss follows. For other items, "Same as the signed loss" gains the same qualifier. The final charge compares both directions, so naming a single scenario there would be wrong, and I leave the charge rows alone.

The shortened payment table hides the same information in another way. PaymentTable keeps the first 200 payments and its note gives only the two totals. The table can mix scenarios, and if the list is ordered by scenario, which is probable but worth checking, the cut falls on the last one. With 117 base payments, 117 after the increase and 116 after the decrease, in that order, the decrease has no rows at all, yet the note says only "The first 200 of 350 payments are shown."

In that case the note becomes "The first 200 of 350 payments are shown: Base 117 of 117, Spread increase 83 of 117, Spread decrease 0 of 116." I count by position, treating indexes below 200 as shown, which matches the Take(200) that builds the rows. The names come from ScenarioWords, as in the Scenario column, and GroupBy keeps the order of first appearance. I do not take a quota of rows per scenario instead, because that would change which payments are displayed, and the need here is only for an honest note.

Two edge cases matter for that note. When every payment belongs to one scenario, the breakdown would just repeat the totals, so the present sentence stays as it is. A blank scenario code probably comes out of ScenarioWords as empty text, which would leave a bare pair of numbers in the list, so it is listed as "Unnamed scenario". With exactly 200 payments or fewer, nothing is appended, as now.

Callers need no change. The asset and derivative explanations call AddScenarioLosses with the liability flag off, so they receive the base-first wording, and the liability explanation passes NdsrItem.Liability to AddNdsrGroup. No signature changes. What does change is visible text, so any test or export that compares these sentences literally has to be updated; I would search for the old wording before finishing.

Tests should pin the description of all three interest rate losses for a liability, a liability with a retained share of 0.8, and an asset. For NDSR, the useful check is that the increase row never contains "decrease" or "spread-down", and the reverse, for a liability, a derivative and an asset. The table note deserves cases at 200 payments, at 201 in one scenario, and at 350 across three. Each case should also assert that amounts and formulas are the same as before.

@@ -32,7 +32,13 @@
         // Sign depends on direction. A liability loses when its value rises (scenario − base), and
         // an asset loses when its value falls (base − scenario).
         string formula = liability ? "MAX(0,{1}-{0})" : "MAX(0,{0}-{1})";
-        string description = liability ? "Scenario value − base value, not below zero" : "Base value − scenario value, not below zero";
+        // The description has a {0} of its own, the scenario name, which Describe fills in before
+        // the text is used. It is not one of the formula placeholders. Each loss row then names the
+        // scenario it belongs to.
+        string description = liability
+            ? "Value in the {0} scenario − base value, not below zero"
+            : "Base value − value in the {0} scenario, not below zero";
+        string Describe(string scenario) => string.Format(Invariant, description, scenario);
         // The near-one threshold treats a retained share that is 1 up to floating-point noise as
         // no reinsurance, so the simpler formula is kept. Only liabilities get the retained-share
         // form.
@@ -48,17 +54,20 @@
             // Worked example: base 100, level-up value 110, retained 0.8 gives (110 − 100) × 0.8 =
             // 8. A level-up value of 95 gives a negative product, floored to 0.
             formula = "MAX(0,({1}-{0})*{2})";
-            description = "(Scenario value − base value) × retained share, not below zero";
+            description = "(Value in the {0} scenario − base value) × retained share, not below zero";
         }
 
         // The loss values come from the caller's losses tuple. The formula and description only
         // explain how that value is read from the inputs.
         Derive(b, "ics.ir.mr", "Mean-reversion loss", losses.Mean, formula, Refs("ics.ir.mr.value"), ExplanationFormat.Amount,
-               description, "Scenario loss from the ICS interest rate calculation", reference, cells: MeanCells);
+               Describe("mean-reversion"), "Mean-reversion loss from the ICS interest rate calculation", reference,
+               cells: MeanCells);
         Derive(b, "ics.ir.up", "Level-up loss", losses.Up, formula, Refs("ics.ir.up.value"), ExplanationFormat.Amount,
-               description, "Scenario loss from the ICS interest rate calculation", reference, cells: UpCells);
+               Describe("level-up"), "Level-up loss from the ICS interest rate calculation", reference,
+               cells: UpCells);
         Derive(b, "ics.ir.down", "Level-down loss", losses.Down, formula, Refs("ics.ir.down.value"), ExplanationFormat.Amount,
-               description, "Scenario loss from the ICS interest rate calculation", reference, cells: DownCells);
+               Describe("level-down"), "Level-down loss from the ICS interest rate calculation", reference,
+               cells: DownCells);
         // The charge cites the three scenario loss keys, so it depends on their Derive entries
         // above. For example, losses of 3, 8 and 0 give a charge of 8.
         Derive(b, "ics.ir.charge", "Interest rate charge", losses.Charge, "MAX({0},{1},{2})",
@@ -201,36 +210,43 @@
                 // Payment counts per scenario let a reader check that base, up and down valued the
                 // same number of payments.
                 b.Input("ics.ndsr.count.base", "Payments priced at base", Audit("BaseCashflowCount"),
-                        ExplanationFormat.Count, "Number of payments valued", cells: Cells("BaseCashflowCount"));
+                        ExplanationFormat.Count, "Number of payments valued at base", cells: Cells("BaseCashflowCount"));
                 b.Input("ics.ndsr.count.up", "Payments priced after the spread increase",
-                        Audit("UpCashflowCount"), ExplanationFormat.Count, "Number of payments valued",
+                        Audit("UpCashflowCount"), ExplanationFormat.Count,
+                        "Number of payments valued with the spread increased",
                         cells: Cells("UpCashflowCount"));
                 b.Input("ics.ndsr.count.down", "Payments priced after the spread decrease",
-                        Audit("DownCashflowCount"), ExplanationFormat.Count, "Number of payments valued",
+                        Audit("DownCashflowCount"), ExplanationFormat.Count,
+                        "Number of payments valued with the spread decreased",
                         cells: Cells("DownCashflowCount"));
-                // One description serves both scenario rows. The parenthesised wording covers the
-                // down case.
-                var scenarioDescription = item == NdsrItem.Liability
-                    ? "Liability cashflows discounted with the ICS spread-up (spread-down) curve of its bucket and curve set"
-                    : "Every payment re-discounted with its spread increased (decreased) by the L2-218 shock for its tenor";
+                // Each scenario row has its own text, so the up row speaks only of the increase and
+                // the down row only of the decrease.
+                string upSource = item == NdsrItem.Liability
+                    ? "Liability cashflows discounted with the ICS spread-up curve of its bucket and curve set"
+                    : "Every payment re-discounted with its spread increased by the L2-218 shock for its tenor";
+                string downSource = item == NdsrItem.Liability
+                    ? "Liability cashflows discounted with the ICS spread-down curve of its bucket and curve set"
+                    : "Every payment re-discounted with its spread decreased by the L2-218 shock for its tenor";
                 b.Input("ics.ndsr.up.value", "Value after the spread increase", Audit("UpValue"),
-                        ExplanationFormat.Amount, scenarioDescription, Regulation.Ics.NdsrShock, cells: Cells("UpValue"));
+                        ExplanationFormat.Amount, upSource, Regulation.Ics.NdsrShock, cells: Cells("UpValue"));
                 b.Input("ics.ndsr.down.value", "Value after the spread decrease", Audit("DownValue"),
-                        ExplanationFormat.Amount, scenarioDescription, Regulation.Ics.NdsrShock, cells: Cells("DownValue"));
+                        ExplanationFormat.Amount, downSource, Regulation.Ics.NdsrShock, cells: Cells("DownValue"));
                 // Same sign rule as the interest rate losses, but without a zero floor. A negative
                 // result is a gain and is kept, because recognition and portfolio netting need the
                 // sign.
                 string signedFormula = item == NdsrItem.Liability ? "{1}-{0}" : "{0}-{1}";
-                string signedDescription = item == NdsrItem.Liability
-                    ? "Scenario value − base value (a negative amount is a gain)"
-                    : "Base value − scenario value (a negative amount is a gain)";
+                // The change is "increase" or "decrease", matching the label of the value row that
+                // the formula cites.
+                string SignedDescription(string change) => item == NdsrItem.Liability
+                    ? $"Value after the spread {change} − base value (a negative amount is a gain)"
+                    : $"Base value − value after the spread {change} (a negative amount is a gain)";
                 Derive(b, "ics.ndsr.up.signed", "Signed loss after the spread increase",
                        Audit("SignedUpLoss"), signedFormula, new[] { "ics.ndsr.base", "ics.ndsr.up.value" },
-                       ExplanationFormat.Amount, signedDescription, "Signed loss from the NDSR calculation", Regulation.Ics.Ndsr,
+                       ExplanationFormat.Amount, SignedDescription("increase"), "Signed loss from the NDSR calculation", Regulation.Ics.Ndsr,
                        cells: Cells("SignedUpLoss"));
                 Derive(b, "ics.ndsr.down.signed", "Signed loss after the spread decrease",
                        Audit("SignedDownLoss"), signedFormula, new[] { "ics.ndsr.base", "ics.ndsr.down.value" },
-                       ExplanationFormat.Amount, signedDescription, "Signed loss from the NDSR calculation", Regulation.Ics.Ndsr,
+                       ExplanationFormat.Amount, SignedDescription("decrease"), "Signed loss from the NDSR calculation", Regulation.Ics.Ndsr,
                        cells: Cells("SignedDownLoss"));
                 // Only derivatives can count part of a gain. Other items pass the signed loss
                 // through unchanged.
@@ -245,13 +261,13 @@
                     Derive(b, "ics.ndsr.up.rec", "Recognised loss after the spread increase", Audit("RecognisedUpLoss"),
                            "IF({0}>=0,{0},{1}*{0})", new[] { "ics.ndsr.up.signed", "ics.ndsr.benefit" },
                            ExplanationFormat.Amount,
-                           "A loss counts in full; a gain counts only at the recognised share",
+                           "A loss after the spread increase counts in full; a gain counts only at the recognised share",
                            "Recognised loss after mitigation and any renewal cost (derivative NDSR settings)",
                            Regulation.Ics.NdsrMitigation, cells: Cells("RecognisedUpLoss"));
                     Derive(b, "ics.ndsr.down.rec", "Recognised loss after the spread decrease", Audit("RecognisedDownLoss"),
                            "IF({0}>=0,{0},{1}*{0})", new[] { "ics.ndsr.down.signed", "ics.ndsr.benefit" },
                            ExplanationFormat.Amount,
-                           "A loss counts in full; a gain counts only at the recognised share",
+                           "A loss after the spread decrease counts in full; a gain counts only at the recognised share",
                            "Recognised loss after mitigation and any renewal cost (derivative NDSR settings)",
                            Regulation.Ics.NdsrMitigation, cells: Cells("RecognisedDownLoss"));
                 }
@@ -261,9 +277,12 @@
                     // same set of keys.
                     Blank(b, "ics.ndsr.benefit", "Share of gains recognised", "Applies only to risk-mitigating derivatives.", Cells("AppliedBenefitFactor"), ExplanationFormat.Percent);
                     Derive(b, "ics.ndsr.up.rec", "Recognised loss after the spread increase", Audit("RecognisedUpLoss"), "{0}",
-                           new[] { "ics.ndsr.up.signed" }, ExplanationFormat.Amount, "Same as the signed loss",
+                           new[] { "ics.ndsr.up.signed" }, ExplanationFormat.Amount,
+                           "Same as the signed loss after the spread increase",
                            "Recognised loss from the NDSR calculation", Regulation.Ics.Ndsr, cells: Cells("RecognisedUpLoss"));
-                    Derive(b, "ics.ndsr.down.rec", "Recognised loss after the spread decrease", Audit("RecognisedDownLoss"), "{0}", new[] { "ics.ndsr.down.signed" }, ExplanationFormat.Amount, "Same as the signed loss",
+                    Derive(b, "ics.ndsr.down.rec", "Recognised loss after the spread decrease", Audit("RecognisedDownLoss"), "{0}",
+                           new[] { "ics.ndsr.down.signed" }, ExplanationFormat.Amount,
+                           "Same as the signed loss after the spread decrease",
                            "Recognised loss from the NDSR calculation", Regulation.Ics.Ndsr, cells: Cells("RecognisedDownLoss"));
                 }
 
@@ -277,10 +296,10 @@
                 // Flooring at zero means a gain shows as 0 at item level. For example, a
                 // recognised up loss of −20 shows 0, and 15 shows 15.
                 Derive(b, "ics.ndsr.up", "NDSR up loss", up, "MAX(0,{0})", new[] { "ics.ndsr.up.rec" },
-                       ExplanationFormat.Amount, "Recognised loss, not below zero",
+                       ExplanationFormat.Amount, "Recognised loss after the spread increase, not below zero",
                        "NDSR up loss from the NDSR calculation", Regulation.Ics.Ndsr, cells: NdsrUpCells, note: up is not null ? string.Empty : incomplete);
                 Derive(b, "ics.ndsr.down", "NDSR down loss", down, "MAX(0,{0})",
-                       new[] { "ics.ndsr.down.rec" }, ExplanationFormat.Amount, "Recognised loss, not below zero",
+                       new[] { "ics.ndsr.down.rec" }, ExplanationFormat.Amount, "Recognised loss after the spread decrease, not below zero",
                        "NDSR down loss from the NDSR calculation", Regulation.Ics.Ndsr, cells: NdsrDownCells, note: down is not null ? string.Empty : incomplete);
                 // For liabilities the charge cites the floored up and down losses. For other items
                 // it cites the recognised losses with an explicit zero, which gives the same
@@ -377,9 +396,24 @@
                                x.DiscountRate, x.DiscountFactor, x.LocalPv
                            })
                            .ToList();
-        // With 350 payments this adds " The first 200 of 350 payments are shown.". With 200 or
-        // fewer it adds nothing.
-        string capped = payments.Count > 200 ? $" The first 200 of {payments.Count} payments are shown." : string.Empty;
+        // With 350 payments in three scenarios this adds, for example, " The first 200 of 350
+        // payments are shown: Base 117 of 117, Spread increase 83 of 117, Spread decrease 0 of
+        // 116.". With 200 or fewer it adds nothing.
+        string capped = string.Empty;
+        if (payments.Count > 200)
+        {
+            // Scenarios are named as in the Scenario column and keep the order in which they first
+            // appear. One that the cut removes completely is still listed, with 0 shown.
+            var shares = payments.Select((x, i) => (Scenario: ScenarioWords(x.Scenario), Shown: i < 200))
+                                 .GroupBy(x => x.Scenario)
+                                 .Select(g => (g.Key.Length == 0 ? "Unnamed scenario" : g.Key)
+                                              + $" {g.Count(x => x.Shown)} of {g.Count()}")
+                                 .ToList();
+            // With a single scenario the breakdown would only repeat the two totals.
+            string detail = shares.Count > 1 ? ": " + string.Join(", ", shares) : string.Empty;
+            capped = $" The first 200 of {payments.Count} payments are shown{detail}.";
+        }
+
         // The currency label is attached only to the two amount columns.
         return new ExplanationTable
         {
